Picking a query hierarchy can damage the existing query configuration. When two navigation paths lead back to the same entity, an entry can be kept for the wrong path. An entry without a target query is taken over by any newly selected path. A selection with missing or repeated identifiers, or a reference to an entity not yet reached, fails only after the configuration has begun to change. Existing entries should be reused only for their own path, preferring one whose target still fits. Unusable selections should fail with an explanatory invalid-operation error, leaving the configuration as it was.

The weak spot is the lookup that decides which existing navigation info belongs to a selected sub-entity. It is one lambda that mixes && and || without parentheses. Since && binds tighter, the path comparison guards only the first alternative. The second alternative, ni.TargetQuery == subQuery, stands alone and accepts an info whatever its NavigationPath says.

For a reference, subQuery is the configuration registered for the referenced entity, so the first alternative is always false because it demands subQuery == null. Only the target comparison is left. Suppose the orphan list holds an info with path "Creator" and then one with path "Owner", both targeting the root configuration, and the user now keeps only "Owner". The present lookup returns the "Creator" info, because it comes first and its target is the root. The "Owner" info stays behind as an orphan, so the wrong path survives.

The same alternative misfires when there is no reference. Then subQuery is null, and the comparison becomes ni.TargetQuery == null. An info with path "Items" that has no target is therefore accepted for a sub-entity with path "Parts". As the path is copied only when no info is found, the reused info probably keeps "Items" while its target is built for "Parts".

The rule I want is simple: the path must agree in every case, and the target is judged afterwards. For the "Creator" and "Owner" example the lookup then skips "Creator" because its path differs, and returns "Owner", whose path and target both agree. For "Items" against "Parts" it returns null, which leads into the existing branch that creates an info with the right path.

Merely adding parentheses around the two alternatives would fix the path problem but leave a subtler one. If two infos share a path, and the first has no target while the second points at a fitting sub-query, a single pass picks the first. The fitting sub-query would then go unclaimed, and whatever the user configured on it would probably be lost. So I look first for an info whose target really fits, and only when there is none do I accept an info on the same path without a target.

That second step also applies to references. Today a reference never matches an info without a target, because null does not equal the referenced configuration, so a new info is created. Reusing the empty one on the same path should end in the same place, as the target is probably assigned further down for reused and new infos alike. I still want to check that assignment, since the reused info depends on it.

The target check reads better as a small method than as a longer lambda. I pass it the target query rather than the info, because the target is all it needs. For a reference it asks for exactly the referenced configuration. Otherwise the target has to exist, still be unclaimed, and agree on EntityOrDerivedTypeFullName and EntityOrDerivedStereoTypeName, which are the same three conditions the present first alternative applies. Types and stereotypes are therefore judged no more loosely than before.

The other problem is timing. Once the dialog is accepted, Execute writes QueryIdentifier on the root configuration straight away. Only later does the reconciliation call queriesByIdentifier.Add, which throws ArgumentException on a repeated key, and index the dictionary for references, which throws KeyNotFoundException when the key is absent. By then the configuration has already changed, and the framework message says little about the hierarchy the user picked.

Take a root "A" with two ordinary sub-entities that both carry the identifier "B". Today the root identifier is written, "A" and the first "B" are registered, and the second "B" throws from the dictionary. With a check in front, the second "B" is found while nothing has been written, and the user gets an InvalidOperationException that names the identifier.

I prefer checking first to undoing afterwards. Undo would need a copy of the configuration, its sub-queries and its navigation infos, and nothing in these lines offers one. Skipping the offending entity would be worse, because the user would get a hierarchy that silently differs from the selection. Overwriting the dictionary entry for a repeated identifier would make later references point at whichever entity came last.

The check has to follow the same traversal as the reconciliation, otherwise it would refuse selections that work now. It registers an entity before its children, goes depth first, ignores children that were never loaded, and skips only those whose IsChecked is explicitly false. A reference is not registered under its own identifier and not descended into; only the identifier it refers to must have been met. I want to compare these conditions once more with the loop in UpdateChildQueries, since the two must stay aligned.

An identifier that is null gets its own message, because the dictionary cannot take it as a key. An empty string is different: it is a legal key today, so a single entity with an empty identifier still passes and only a second one counts as a repeat. The set uses the default string comparison, as the dictionary presumably does, so "a" and "A" remain distinct.

I keep the failure as a thrown exception instead of reporting it and returning quietly. A bad selection already surfaces as an exception from this command, so whoever handles that probably continues to work. What changes is the type, now InvalidOperationException, along with the moment and the text. The two comments describing the old dictionary failures become false and need to say that the selection has been checked beforehand.

Tests should pin the lookup first: "Creator" and "Owner" both targeting the root with only "Owner" selected must leave the "Owner" info, and an info without a target on "Items" must not serve "Parts". One more should place an empty info ahead of a fitting one on the same path and expect the fitting sub-query to be kept. For the check, a repeated "B", a null identifier and a reference to an entity not yet met should each throw, with the root QueryIdentifier still holding its previous value. A valid selection with a reference back to the root should pass, which guards against a check that is too strict.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Lets the user pick an entity hierarchy and reconciles the dialog's query configuration tree
-    /// with that pick.
+    /// with that pick. A pick that cannot be mapped onto the tree is refused before the tree is
+    /// changed.
     /// </summary>
     [CommandPosition(200)]
     [CommandRequiredAccessRight(AccessKind.None)]
@@ -299,6 +300,10 @@
             dialogModel.SetParentViewModel(contextViewModel);
             if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
             {
+                // The whole pick is checked before the first write, so a pick that cannot be
+                // mapped leaves the query configuration as it was.
+                EnsureHierarchyIsConsistent(dialogModel.TopMostEntity, new HashSet<string>());
+
                 // The root configuration takes the identifier of the topmost selected entity. Its
                 // own settings are copied first, then its children are rebuilt.
                 contextViewModel.QueryConfiguration.QueryIdentifier = dialogModel.TopMostEntity.EntityIdentifier;
@@ -316,6 +321,43 @@
                 contextViewModel.QueryConfiguration.ExpandAll();
                 contextViewModel.QueryConfiguration.IsSelected = true;
                 contextViewModel.OnQueryConfigurationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Walks the selected entities in the order in which UpdateChildQueries visits them. Throws
+        /// InvalidOperationException when an identifier is missing or used twice, or when a
+        /// reference points at an entity that has not been visited yet. Nothing is modified.
+        /// </summary>
+        private static void EnsureHierarchyIsConsistent(SelectQueryHierarchyEntityViewModel selectedEntityViewModel, HashSet<string> visitedIdentifiers)
+        {
+            var identifier = selectedEntityViewModel.EntityIdentifier;
+            if (identifier == null)
+            {
+                throw new InvalidOperationException($"The selected hierarchy contains an entity of type '{selectedEntityViewModel.EntityOrDerivedTypeFullName}' without an identifier.");
+            }
+            if (!visitedIdentifiers.Add(identifier))
+            {
+                throw new InvalidOperationException($"The selected hierarchy contains the entity identifier '{identifier}' more than once.");
+            }
+
+            // Children that were never loaded are not part of the rebuild either.
+            if (!selectedEntityViewModel.AreLazyChildrenLoaded)
+            {
+                return;
+            }
+            foreach (var subEntity in selectedEntityViewModel.SubEntities.Where(e => e.IsChecked != false))
+            {
+                // A reference is neither registered nor descended into. Only the entity it refers
+                // to has to be known at this point.
+                if (subEntity.ReferencedParentEntity == null)
+                {
+                    EnsureHierarchyIsConsistent(subEntity, visitedIdentifiers);
+                }
+                else if (!visitedIdentifiers.Contains(subEntity.ReferencedParentEntity.EntityIdentifier))
+                {
+                    throw new InvalidOperationException($"The navigation path '{subEntity.NavigationPath}' refers to the entity '{subEntity.ReferencedParentEntity.EntityIdentifier}', which does not precede it in the selected hierarchy.");
+                }
             }
         }
 
@@ -375,6 +417,23 @@
         }
 
         /// <summary>
+        /// Tells whether the target of an existing navigation info fits the selected sub-entity. A
+        /// reference fits only the referenced configuration itself. Any other sub-entity fits a
+        /// sub-query that is still unclaimed and has the same type and stereotype names.
+        /// </summary>
+        private static bool IsMatchingTarget(HierarchicalQueryConfigurationViewModel targetQuery, SelectQueryHierarchyEntityViewModel subEntity, HierarchicalQueryConfigurationViewModel referencedQuery, IEnumerable<HierarchicalQueryConfigurationViewModel> unclaimedSubQueries)
+        {
+            if (referencedQuery != null)
+            {
+                return targetQuery == referencedQuery;
+            }
+            return targetQuery != null &&
+                   unclaimedSubQueries.Contains(targetQuery) &&
+                   targetQuery.EntityOrDerivedTypeFullName == subEntity.EntityOrDerivedTypeFullName &&
+                   targetQuery.EntityOrDerivedStereoTypeName == subEntity.EntityOrDerivedStereoTypeName;
+        }
+
+        /// <summary>
         /// Reconciles one configuration's navigation infos and sub-queries with the selected
         /// sub-entities, then recurses. Every existing item starts as an orphan in one of the two
         /// snapshot lists. Each match is removed from its list, and whatever is left is deleted at
@@ -385,8 +444,8 @@
             var orphanNavigationInfos = queryConfigurationViewModel.QueryNavigationInfos.ToList();
             var subQueryNavigationInfos = queryConfigurationViewModel.SubQueries.ToList();
 
-            // Dictionary.Add throws ArgumentException if two entities in the selection share an
-            // identifier.
+            // Identifiers are present and unique here, because Execute has checked the whole
+            // selection beforehand.
             queriesByIdentifier.Add(selectedEntityViewModel.EntityIdentifier, queryConfigurationViewModel);
             // Only a checked entity becomes a row; a null IsChecked gives false.
             queryConfigurationViewModel.IsRow = selectedEntityViewModel.IsChecked.GetValueOrDefault();
@@ -401,19 +460,21 @@
                     HierarchicalQueryConfigurationViewModel subQuery = null;
                     if (subEntity.ReferencedParentEntity != null)
                     {
-                        // The referenced entity must already be registered by an earlier step of
-                        // this traversal. Otherwise the indexer throws KeyNotFoundException.
+                        // The referenced entity has been registered by an earlier step of this
+                        // traversal. Execute refuses any selection where that is not the case.
                         subQuery = queriesByIdentifier[subEntity.ReferencedParentEntity.EntityIdentifier];
                     }
 
-                    // `&&` binds tighter than `||`. An info matches either when it has the same
-                    // path, no referenced sub-query is involved, its target is still an unclaimed
-                    // sub-query and the type and stereotype names agree, or when its target equals
-                    // subQuery. When subQuery is null, that second case also matches an info whose
-                    // target is null.
+                    // An info is reused only for its own path. One whose target fits the
+                    // sub-entity comes first, so that the existing sub-query survives.
                     var navigationInfo = orphanNavigationInfos.FirstOrDefault(ni => ni.NavigationPath == subEntity.NavigationPath &&
-                                                                                    subQuery == null && subQueryNavigationInfos.Contains(ni.TargetQuery) && ni.TargetQuery.EntityOrDerivedTypeFullName == subEntity.EntityOrDerivedTypeFullName && ni.TargetQuery.EntityOrDerivedStereoTypeName == subEntity.EntityOrDerivedStereoTypeName ||
-                                                                                    ni.TargetQuery == subQuery);
+                                                                                    IsMatchingTarget(ni.TargetQuery, subEntity, subQuery, subQueryNavigationInfos));
+                    if (navigationInfo == null)
+                    {
+                        // An info without a target can still serve its path and gets its target
+                        // query below.
+                        navigationInfo = orphanNavigationInfos.FirstOrDefault(ni => ni.NavigationPath == subEntity.NavigationPath && ni.TargetQuery == null);
+                    }
 
                     // With no matching info, a new one is created and copies the path, source
                     // property name and localization key from the sub-entity.
